The turn tests only ever put one enemy on the board, and the walled-in case only shows that a boxed-in enemy stands still. Two parts of the turn cycle go untested. Nothing checks that several enemies all act inside a single turn without the counter moving more than once. Nothing checks that a boxed-in enemy is free to move again once a cell beside it opens, rather than staying stuck. Add both cases so the turn cycle is covered for more than one enemy and for recovery from a blocked turn.

Today every test starts from Play.Arena and spawns at most one enemy, always at offset (2,2) from the arena centre. The header comment says as much: "the only enemy is the one Spawn adds". The walled-in test builds its box with a nested loop over x and y from 1 to 3. It writes `x == 2 && y == 2` into LevelGraph.Graph, so the imp's own cell stays open and its eight neighbours close. It then checks that one Play.EnemyTurn moves the counter by exactly one and leaves the imp at c + (2,2).

That covers a blocked enemy not stalling the turn. It does not cover the case that makes a blocked turn harmless: the next turn has to work normally once the way is clear. If the enemy kept some stuck state from the blocked turn, nothing in the file would notice. Nothing covers more than one enemy either. With a single enemy, "the counter advances by one" and "every enemy acted" can't be told apart. A turn manager that advanced once per enemy, or let only the first enemy act, would pass every test here.

I want two new cases. The first spawns two skeletons and runs one enemy turn. It asserts the counter rises by exactly one and that both skeletons ended up closer to the player. The second walls a skeleton in, runs an enemy turn, and checks it stayed put. It then reopens one neighbouring cell and runs another turn, checking that the counter again rises by one and the skeleton stepped into the opened cell.

Two tests now need the same 3x3 box, so I'll move the loop into a small private static helper. It takes the arena centre and the offset of the cell to keep open. Its loop runs y from cy - 1 to cy + 1 and x likewise, and writes `x == cx && y == cy`. Called as WallIn( c, 2, 2 ), it covers x and y from 1 to 3 and opens only (2,2), the same cells the current loop writes. So the existing imp test keeps its meaning exactly. Its comment moves to the call site, reworded so it still says the imp has no cell to step to. I'd rather factor this than paste the nested loop twice, because the second test must then reopen one specific cell of that same box. Having the box defined in one place makes clear which cell is being reopened.

For reopening I deliberately set only LevelGraph.Graph at (c.y + 1, c.x + 1) back to true. I don't restore the whole block. The first test's comment says (2,2) "sits on a corner of the arena's open square". So cells like (3,3) or (3,2) are probably walls in the fresh arena, and opening all nine could give the skeleton paths the arena never had. (1,1) lies between the corner and the centre, so it belongs to the open square. With the other seven neighbours still closed, it is the only cell the skeleton can enter. So the assertion can be exact: after the freed turn the skeleton is at c + (1,1), not just "somewhere else". That rests on the player starting at c. The first test clicks to c + (-1,0) and lands there, so that start is probably right.

I use a skeleton rather than the imp for the freed case. The first test already shows a skeleton closing in on the player. I don't know what an imp does with a free turn, and the point of the test is movement, not imp tactics. The walled-in imp test stays as it is apart from using the helper.

In the multi-enemy case I place the second skeleton at c + (-2,-2), the opposite corner from the first. That assumes the open square is centred on the player, which the first test's geometry suggests but which still has to be checked against Play.Arena. Both skeletons start at Chebyshev distance 2, so neither is adjacent and neither should attack instead of moving. Each starts sqrt(2*2 + 2*2) ≈ 2.83 from c. A diagonal step toward the player leaves about 1.41, and an orthogonal one leaves sqrt(1 + 4) ≈ 2.24. A bound of 2.5 therefore separates "moved closer" from "did not move" for each skeleton, whichever step it picks.

For example, say the counter reads N before the call. Under the turn order the file assumes, one Play.EnemyTurn with two skeletons yields N + 1, with first near c + (1,1) and second near c + (-1,-1). A manager that advanced per enemy would give N + 2 and fail the first assertion. One that let only the first enemy act would leave second at magnitude 2.83 and fail the last.

For the freed case, the first turn takes the counter from N to N + 1 with the skeleton still at c + (2,2). After (1,1) opens, the next turn goes from N + 1 to N + 2 and the skeleton is at c + (1,1).

As in the walled-in test, I read the turn counter right after Play.EnemyTurn. Positions in the multi-enemy test are read only after Play.Do( "wait 1" ), so any step animation has settled. The walled-in tests already read GraphPosition straight after EnemyTurn, so the freed case can do the same.

Last, the header comment becomes false once a test holds two enemies. I'll reword it to mention the two new behaviours and to say the only enemies are the ones Spawn adds, and that they always hit and never crit. The other tests, their assertions and their order stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the turn cycle: a player action advances TurnManager's counter and enemies then act, a
  * boxed-in enemy does not stall the turn, a fireball in flight holds the turn open until it lands,
- * and the death countdown warns and then summons a ghost. Every test starts from Play.Arena, so
- * the only enemy is the one Spawn adds, and it always hits and never crits.
+ * and the death countdown warns and then summons a ghost. Several enemies all act within a single
+ * turn, and a walled-in enemy moves again once a cell beside it opens. Every test starts from
+ * Play.Arena, so the only enemies are the ones Spawn adds, and they always hit and never crit.
  */
 using UnityEngine;
 using Xunit;
@@ -28,22 +29,53 @@
     }
 
     [Fact]
+    public void SeveralEnemiesAllActWithinOneTurn()
+    {
+        Vector2 c = Play.Arena();
+        // Two skeletons on opposite corners of the arena's open square.
+        Skeleton first = Play.Spawn<Skeleton>( "Skeleton", c + new Vector2( 2, 2 ) );
+        Skeleton second = Play.Spawn<Skeleton>( "Skeleton", c + new Vector2( -2, -2 ) );
+        int turn = TurnManager.Instance.NumTurns;
+        Play.EnemyTurn();
+        // Both enemies acting still counts as exactly one turn.
+        Assert.Equal( turn + 1, TurnManager.Instance.NumTurns );
+        Play.Do( "wait 1" );
+        // Each began sqrt(2*2 + 2*2) ≈ 2.8 from the player; any step toward it leaves 2.3 or
+        // less, so under 2.5 means that skeleton moved too.
+        Assert.True( ( first.GraphPosition - c ).magnitude < 2.5 );
+        Assert.True( ( second.GraphPosition - c ).magnitude < 2.5 );
+    }
+
+    [Fact]
     public void AnEnemyWalledInWaitsForItsNextTurn()
     {
         Vector2 c = Play.Arena();
         Imp imp = Play.Spawn<Imp>( "Imp", c + new Vector2( 2, 2 ) );
-        for( int y = 1; y <= 3; ++y ) {
-            for( int x = 1; x <= 3; ++x ) {
-                // Closes the 3x3 block around the imp, leaving open only the imp's own cell at
-                // (2,2), so it has no cell to step to.
-                LevelGraph.Graph[(int)c.y + y, (int)c.x + x] = x == 2 && y == 2;
-            }
-        }
+        // Leaves the imp's own cell at (2,2) as the only open one in its 3x3 block, so it has no
+        // cell to step to.
+        WallIn( c, 2, 2 );
         int turn = TurnManager.Instance.NumTurns;
         Play.EnemyTurn();
         Assert.Equal( turn + 1, TurnManager.Instance.NumTurns );
         // The counter still advances by one while the imp stays put.
         Assert.Equal( c + new Vector2( 2, 2 ), imp.GraphPosition );
+    }
+
+    [Fact]
+    public void AWalledInEnemyMovesAgainOnceAWayOpens()
+    {
+        Vector2 c = Play.Arena();
+        Skeleton skeleton = Play.Spawn<Skeleton>( "Skeleton", c + new Vector2( 2, 2 ) );
+        WallIn( c, 2, 2 );
+        Play.EnemyTurn();
+        Assert.Equal( c + new Vector2( 2, 2 ), skeleton.GraphPosition );
+        // Reopens only the cell between the skeleton and the player, which lies inside the
+        // arena's open square, so it is the one cell the skeleton can now step to.
+        LevelGraph.Graph[(int)c.y + 1, (int)c.x + 1] = true;
+        int turn = TurnManager.Instance.NumTurns;
+        Play.EnemyTurn();
+        Assert.Equal( turn + 1, TurnManager.Instance.NumTurns );
+        Assert.Equal( c + new Vector2( 1, 1 ), skeleton.GraphPosition );
     }
 
     [Fact]
@@ -100,4 +132,15 @@
         // 50 damage leaves the summoned ghost at its max HP.
         Assert.Equal( ghost.m_maxHP, ghost.HP );
     }
+
+    // Closes the 3x3 block around the cell at offset (cx, cy) from c, leaving open only that cell,
+    // so an enemy standing there has no cell to step to.
+    private static void WallIn( Vector2 c, int cx, int cy )
+    {
+        for( int y = cy - 1; y <= cy + 1; ++y ) {
+            for( int x = cx - 1; x <= cx + 1; ++x ) {
+                LevelGraph.Graph[(int)c.y + y, (int)c.x + x] = x == cx && y == cy;
+            }
+        }
+    }
 }
